The session set view model contract declares its own PropertyChanged event without being an INotifyPropertyChanged, so code holding a set through the contract has to cast before handing it to anything that expects the standard type. Code that only works with the sort settings, or only with the commands for removing sessions and recorders, must also depend on the whole contract. A set should be usable directly as a standard change notifier, and those two groups should each be available on their own, still with change notification. Existing implementers and callers of the full contract must keep compiling unchanged.

ISessionSetViewModel extends only IDisposable and then declares an event called PropertyChanged of type PropertyChangedEventHandler. In shape that is exactly the member of INotifyPropertyChanged, but the type system does not connect the two. A reference of type ISessionSetViewModel therefore has no implicit conversion to INotifyPropertyChanged, even though the contract already promises everything that interface asks for.

The second problem is breadth. The three CanExecute flags for removal stand near the top of the interface, while the three behaviour commands they go with are much further down, among other commands. SortDirection and SortText follow directly after those commands. Anything that only reorders sessions, or only offers removal, has to accept the full view model to reach two or six members, and a test double for it has to supply all the rest.

I give each group its own small interface: ISessionSetRemovalCommands with the three flags and three commands, and ISessionSetSortSettings with the two sort properties. Both extend INotifyPropertyChanged, because a flag or sort value is of little use to a bound consumer that cannot hear it change. ISessionSetViewModel then inherits both, along with INotifyPropertyChanged and IDisposable, and drops its own copies of those members. I name INotifyPropertyChanged there even though it arrives through the other two, so that the source of the event is obvious from the declaration.

The alternative would be to keep every member where it is and have the narrow interfaces repeat them. That would leave two unrelated declarations of SortText, and if the full contract also inherited the narrow one, the compiler would warn that one hides the other. Moving the members avoids that. I also considered making the command setters disappear from the narrow interface, since a consumer rarely needs to replace a command. The full contract exposes those setters today, though, so the commands keep both accessors and nothing that assigns them loses the ability.

Take a method with an INotifyPropertyChanged parameter and an argument typed ISessionSetViewModel. Under the present declaration the call is rejected, because no implicit conversion exists, and the caller has to cast. With the new base list the same call compiles. Likewise, a method with an ISessionSetSortSettings parameter can take the same set and read SortDirection, say ListSortDirection.Descending, and get the same value that the full contract gives, since it is the same property on the same object.

SessionSetViewModel implements the contract and derives from DisposableBindableBase. Its public members satisfy the inherited interfaces by name and signature just as they satisfy the flat one, so it should need no change. The event most likely comes from that base class as a public member, which also fits INotifyPropertyChanged. The one form that would break is an explicit implementation written as ISessionSetViewModel.SortText or similar, because the member now belongs to another interface. That is unlikely, but it is worth checking when the project is built, as is whether either new name is already taken in the namespace.

Callers that go through the full contract are unaffected in source. SessionSetsViewModel keeps its sets in an ObservableCollection of ISessionSetViewModel, and member lookup on an interface includes its bases, so reading SortText or subscribing to PropertyChanged on an element still compiles. The event reaches the contract by several routes, but it is always the same INotifyPropertyChanged member, so there is no ambiguity. Reflection is the exception: typeof(ISessionSetViewModel).GetProperty("SortText") finds the property today and would return null afterwards, because that call does not look into inherited interfaces. Ordinary bindings resolve against the runtime class, so they should not notice.

I leave RemoveCommand, the Drop overloads and the other members on the main contract. RemoveCommand has no matching CanExecute flag among the three, so it does not belong to the paired group, and the overload rule described above the first Drop method depends on both overloads being seen together. The header comment does change, because it presently describes the removal commands as something this interface declares itself.

Most of this is pinned down by compilation. A test can go a little further by assigning a SessionSetViewModel to each of the two narrow types and to INotifyPropertyChanged, setting SortText through the full contract to "lap", and checking that the narrow reference returns "lap". A second check can subscribe through INotifyPropertyChanged and confirm that a handler attached there and one attached through ISessionSetViewModel both run for the same change.

@@ -2,8 +2,10 @@
  * Contract for a view model of one session set: the composite session view models in Children,
  * plus an alias, colour, number, flag, sort settings and an exposed CompositeDisposable. It
  * accepts drops in two forms: onto the set with an optional IDropTarget, or onto a specific
- * ICompositeSessionViewModel. It also exposes commands, with matching CanExecute flags, for
- * removing sessions, recorders or both.
+ * ICompositeSessionViewModel. The sort settings come from ISessionSetSortSettings, and the
+ * commands for removing sessions, recorders or both, with matching CanExecute flags, come from
+ * ISessionSetRemovalCommands. Both are declared below, so that code which needs only one of
+ * them can ask for just that. All three report changes through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,10 @@
 
 namespace ZenteRix.Plugins.SessionBrowser.Interfaces
 {
-    internal interface ISessionSetViewModel : IDisposable
+    internal interface ISessionSetViewModel : ISessionSetRemovalCommands, ISessionSetSortSettings,
+        INotifyPropertyChanged, IDisposable
     {
-        event PropertyChangedEventHandler PropertyChanged;
-
         string Alias { get; set; }
-
-        bool CanExecuteRemoveRecorder { get; }
-
-        bool CanExecuteRemoveSession { get; }
-
-        bool CanExecuteRemoveSessionAndRecorder { get; }
 
         DeferredNotificationObservableCollection<ICompositeSessionViewModel> Children { get; }
 
@@ -50,16 +45,6 @@
 
         ICommand RemoveCommand { get; }
 
-        DelegateCommand RemoveRecorderBehaviourCommand { get; set; }
-
-        DelegateCommand RemoveSessionAndRecorderBehaviourCommand { get; set; }
-
-        DelegateCommand RemoveSessionBehaviourCommand { get; set; }
-
-        ListSortDirection SortDirection { get; set; }
-
-        string SortText { get; set; }
-
         /// <summary>
         /// Drop(data) with no further arguments binds to this overload, passing a null target and
         /// false.
@@ -74,4 +59,33 @@
 
         void SyncSessions();
     }
+
+    /// <summary>
+    /// The commands of a session set that remove sessions, recorders or both, each with the flag
+    /// that tells whether it can execute.
+    /// </summary>
+    internal interface ISessionSetRemovalCommands : INotifyPropertyChanged
+    {
+        bool CanExecuteRemoveRecorder { get; }
+
+        bool CanExecuteRemoveSession { get; }
+
+        bool CanExecuteRemoveSessionAndRecorder { get; }
+
+        DelegateCommand RemoveRecorderBehaviourCommand { get; set; }
+
+        DelegateCommand RemoveSessionAndRecorderBehaviourCommand { get; set; }
+
+        DelegateCommand RemoveSessionBehaviourCommand { get; set; }
+    }
+
+    /// <summary>
+    /// The sort settings of a session set.
+    /// </summary>
+    internal interface ISessionSetSortSettings : INotifyPropertyChanged
+    {
+        ListSortDirection SortDirection { get; set; }
+
+        string SortText { get; set; }
+    }
 }
